Every customer who can use at least one machine in the gym always gets a preferred machine, and that machine is drawn from the individual machines on the floor. Five copies of one machine therefore make it five times as likely to be the favourite. Designers cannot change either behaviour.

Make both tunable on the customer prefab: how often a customer has a preference at all, and whether duplicates of a machine count once or once per copy. Customers without a preference should look like those who find no suitable machine today. Prefabs left alone must behave as they do now.

Init currently decides the preference inline. It takes every equipment view whose stamina type is within the customer's MaxStamina type, and if that list is not empty it picks one at random and builds a PreferredEquipment from its Equipment.Name. So the only way to have no favourite is to have no suitable machine. Nothing in that block can be adjusted: neither how common favourites are nor how the draw is weighted.

The weighting follows from a mismatch between what is drawn and what is kept. The draw is over views, one per machine standing in the gym, but only the name survives. GymEquipmentView matches a customer by comparing PreferredEquipment.EquipmentName with its own Equipment.Name, so every copy satisfies the same preference. Buying a second copy of something thus raises the number of customers who want it, as well as the capacity for them. That may be what a designer wants, or it may drown out the variety, so I would rather offer the choice than impose a new rule.

I put the two controls on the component as serialized fields, next to the prefab references, because that keeps the tuning with the customer prefab and lets variants differ. CustomerSettings is the other obvious home, since the class already loads it, but that would alter a settings type that is shared and loaded through a service, for something only this component reads. Extra parameters on Init would push the decision onto the visit director, which has no reason to care about it.

Defaults matter most here. The chance starts at 1 and the duplicate option starts off. Unity keeps a field's initializer when an existing prefab has no saved value for it, so untouched prefabs get exactly those values. I also skip the roll entirely when the chance is 1. That avoids an extra draw from the random sequence, and it matters at the boundary too, because Random.value can return exactly 1 and a plain "greater or equal" test would then deny a preference that is meant to be certain. At a chance of 0 the same test always succeeds, so nobody gets a favourite.

Take a gym with three suitable machines, two named Treadmill and one named Bike. Today Random.Range(0, 3) picks among three views, so Treadmill is the favourite two times in three. With the duplicate option on, the views collapse to one per name, the range becomes Random.Range(0, 2), and each name has an even chance. With the option off, the list still has three entries and the odds stay at two in three. Separately, with the chance at 0.25, a roll of 0.1 goes on to choose a machine, while a roll of 0.25 or 0.6 leaves the customer without one.

For the collapse I group the views by name and keep the first of each group, which leaves a list of views. The final pick then reads the name from the chosen view just as it does now, and names are compared across the list only when the option is on. The tier filter runs before the grouping, so a machine the customer cannot use never enters the draw under either setting.

With two conditions added, the choice deserves its own method that returns null when there is no preference. It relies on MaxStamina, so I call it from the same point in Init, after stamina is set up. A null result is already a legitimate state: registration in the container is guarded by a null check, and GymEquipmentView checks for null before reading the name. The comment beside that registration speaks only of a machine being found, so it has to mention customers who have no preference. Null becomes more common once a designer lowers the chance, so any AI behaviour that looks the entity up in the container should be checked for coping with its absence; it probably does, since that can already happen.

A test should pin the ends and the weighting. A chance of 0 gives a null PreferredEquipment even with suitable machines, and a chance of 1 always gives one when a machine fits. With the duplicate option on, two Treadmills and one Bike should come out roughly even over many customers, and roughly two to one with it off. An empty list of suitable machines must still give null under every combination.

@@ -27,6 +27,12 @@
     [Header("Prefabs")] [SerializeField] private GameObject ComicsBubblePrefab;
     [SerializeField] private WorldUIPositioner WorldUI;
 
+    [Header("Preferred equipment")]
+    [Tooltip("Chance that the customer has a preferred machine at all. 1 means always, 0 means never.")]
+    [SerializeField] [Range(0f, 1f)] private float PreferredEquipmentChance = 1f;
+    [Tooltip("When set, several machines with the same name count once in the choice.")]
+    [SerializeField] private bool CountDuplicateMachinesOnce = false;
+
     private RunnerService _runnerService;
     private CustomerSettings _settings;
     private VisitDirectorSettings _visitDirectorSettings;
@@ -133,17 +139,8 @@
         _stateSatisfaction = new CustomerSatisfaction(_comicsBubble, 1f);
         _stateFurnitureRetention = new FurnitureRetention();
 
-        // The preferred machine is one the customer's tier can use, picked among those in the gym.
-        var usableEquipment = ServiceLocator.Instance.GetService<IGymService>().AllEquipmentViews
-            .Where(e => e.GymEquipment.Usable.StaminaChange.Type <= MaxStamina.Type)
-            .ToList();
-        // If no machine fits the stamina tier, no preferred equipment is set and
-        // PreferredEquipment stays null. With three usable machines, Range(0, 3) picks index 0, 1
-        // or 2.
-        if (usableEquipment.Count > 0)
-        {
-            _preferredEquipment = new PreferredEquipment(usableEquipment[Random.Range(0, usableEquipment.Count)].Equipment.Name);
-        }
+        // Reads MaxStamina, so it has to come after the stamina setup above.
+        _preferredEquipment = ChoosePreferredEquipment();
 
         StateEquipmentUse = new CustomerEquipmentUse(_settings) { IsSpeedUpButtonEnabled = new ReactiveProperty<bool>(false) };
         // The property starts false, and UniRx pushes the current value to each new subscriber, so
@@ -165,8 +162,8 @@
         EntityContainer.AddEntity(new EquipmentUsageHistory());
         if (_preferredEquipment != null)
         {
-            // This entity is added only when a preferred machine was found, so looking it up in
-            // the container can come back empty.
+            // This entity is added only when the customer has a preference and a machine was found
+            // for it, so looking it up in the container can come back empty.
             EntityContainer.AddEntity(_preferredEquipment);
         }
         EntityContainer.AddEntity(new ComicsBubbleEntity(_comicsBubble));
@@ -184,6 +181,32 @@
         });
     }
 
+    /// <summary>
+    /// Picks the preferred machine among those in the gym that the customer's tier can use.
+    /// Returns null when the customer has no preference or no machine fits the stamina tier.
+    /// </summary>
+    private PreferredEquipment ChoosePreferredEquipment()
+    {
+        // Random.value can be exactly 1, so a chance of 1 skips the roll and always passes.
+        if (PreferredEquipmentChance < 1f && Random.value >= PreferredEquipmentChance)
+            return null;
+
+        var usableEquipment = ServiceLocator.Instance.GetService<IGymService>().AllEquipmentViews
+            .Where(e => e.GymEquipment.Usable.StaminaChange.Type <= MaxStamina.Type)
+            .ToList();
+        if (CountDuplicateMachinesOnce)
+        {
+            // The preference is kept by name, so one view per name is enough.
+            usableEquipment = usableEquipment.GroupBy(e => e.Equipment.Name).Select(g => g.First()).ToList();
+        }
+
+        if (usableEquipment.Count == 0)
+            return null;
+
+        // With three entries, Range(0, 3) picks index 0, 1 or 2.
+        return new PreferredEquipment(usableEquipment[Random.Range(0, usableEquipment.Count)].Equipment.Name);
+    }
+
     private void SetSpeedUpButtonActive(bool enabled)
     {
         SpeedUpButton.gameObject.SetActive(enabled);
